Encrypt turns text into bytes as ASCII, so a password with an accented or non-Latin character has that character silently replaced by '?', and Decrypt can never give the real value back. Callers have no way around this today. Let a caller choose the text encoding, for example UTF-8, when encrypting and when decrypting, so that such passwords survive the round trip. Passing no encoding at all should be rejected with an argument error, even for empty text. Existing calls that state no encoding must keep behaving exactly as now, and already stored values must stay readable.

The gap is in the conversion between text and bytes, not in the encryption. Encrypt gets its input bytes from ASCIIEncoding.ASCII.GetBytes, and its own summary admits that any non-ASCII character becomes '?' and does not round-trip. Decrypt mirrors this with ASCIIEncoding.ASCII.GetString on the recovered bytes. Both conversions are fixed inside the methods, so a caller who holds a password outside the ASCII range has no choice to make and gets no signal that anything was lost.

A concrete input shows it. For "café", the ASCII conversion yields the four bytes 63 61 66 3F, the last being a plain question mark. Those bytes are what gets encrypted, so Decrypt faithfully returns "caf?". The loss happens before the CryptoStream sees anything, which means no change on the Decrypt side alone can repair it. Both directions need the same option.

With UTF-8 chosen, the same word becomes 63 61 66 C3 A9, five bytes, and decoding those five bytes as UTF-8 gives "café" again. For an input like "secret1" nothing differs between the two encodings: each character is one byte with the same value either way. That is a useful property, because a value written by the present Encrypt from pure ASCII text can also be read by asking for UTF-8, so a caller that moves to UTF-8 does not have to convert those values first.

The tempting shortcut is to replace ASCII with UTF-8 in both conversions and be done. I don't want that. It would change what Encrypt produces for non-ASCII input without any caller asking for it, and whatever else reads these strings probably assumes ASCII. It would also change what Decrypt returns for any stored bytes above 7F. The documented '?' behaviour is poor, but it is documented, and the people who depend on it should be the ones who decide to leave it.

Another route is to record the encoding inside the stored text, so that Decrypt could pick the right one by itself. The Decrypt summary describes the layout as base64 of the IV followed by the ciphertext, and a marker would alter that layout. Values already saved would then need special handling. Leaving the layout alone and having the caller name the encoding is the smaller promise, and the caller is the one who knows what it wrote.

So I give each method a second form that takes an Encoding and holds the existing body, while the one-argument form passes Encoding.ASCII. I prefer that to an optional parameter for two reasons. Encoding.ASCII is not a compile-time constant and cannot serve as a default value, so null would have to stand for ASCII. An optional parameter would also change the existing signature, which matters to code already compiled against it or passing the method as a delegate. Keeping the one-argument signatures avoids both problems.

Taking an Encoding object rather than a yes-or-no switch for UTF-8 costs nothing extra and covers more. A caller that would rather fail than store a '?' can pass an ASCII encoding configured with an exception fallback, and GetBytes will then throw on the first unsupported character. GetBytes does not emit a byte order mark, so passing Encoding.UTF8 adds no stray bytes in front of the password.

The encoding argument itself needs a clear rule. If it is null, I throw ArgumentNullException before looking at the text. Checking it first means a caller that forgot to set its encoding finds out on the first call, even when the password happens to be empty, instead of only once someone enters a real one. Null or empty text with a valid encoding still comes back unchanged, since the IsNullOrEmpty test stays in the shared body. The one-argument forms always supply Encoding.ASCII, so they can never trip the new check.

One hazard remains and belongs in the comments. If a value is encrypted with one encoding and decrypted with another, decryption itself can succeed while the text comes out wrong. UTF-8 bytes read as ASCII lose the accented letters, and UTF-16 bytes read as UTF-8 show stray null characters. Nothing in the stored text reveals the mismatch, so the summary for Decrypt says that the encoding must be the one given to Encrypt. The summary for the plain Encrypt keeps its warning about '?' and points to the new form.

Tests should pin down round trips rather than exact output, because the IV at the front is probably different on each call. I would check that "café" returns intact with UTF-8 in both directions, that the one-argument pair still returns "caf?", and that "secret1" encrypted by the one-argument form can be read with UTF-8. Two more cases cover the edges: null and empty text pass through with an encoding given, and a null encoding raises ArgumentNullException in both methods, including with empty text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BrareTra.RALNOTEC.Common
 {
@@ -9,10 +10,29 @@
         #region PUBLIC ACCESS METHODS
         /// <summary>
         /// Expects base64 text made by Encrypt: the IV followed by the ciphertext. Null or empty
-        /// input is returned unchanged.
+        /// input is returned unchanged. The decrypted bytes are read as ASCII text.
         /// </summary>
         public static string Decrypt(string toDecrypt)
         {
+            return Decrypt(toDecrypt, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts as above, but reads the decrypted bytes with the given encoding. The stored text
+        /// does not record which encoding was used, so this must be the one given to Encrypt;
+        /// a different one can return wrong characters without any error.
+        /// </summary>
+        /// <param name="toDecrypt">Base64 text made by Encrypt.</param>
+        /// <param name="encoding">The encoding that was used to encrypt the text.</param>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Decrypt(string toDecrypt, Encoding encoding)
+        {
+            // Checked before the text, so a missing encoding shows up for empty input as well
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (!string.IsNullOrEmpty(toDecrypt))
             {
                 // Byte array to hold source value
@@ -41,7 +61,7 @@
                         decrypter.FlushFinalBlock();
 
                         // Get the decrypted value
-                        return System.Text.ASCIIEncoding.ASCII.GetString(resultStream.ToArray());
+                        return encoding.GetString(resultStream.ToArray());
                     }
                 }
             }
@@ -50,10 +70,29 @@
 
         /// <summary>
         /// Text is converted with ASCII, so any non-ASCII character becomes '?' and does not
-        /// round-trip. Null or empty input is returned unchanged.
+        /// round-trip. Null or empty input is returned unchanged. Use the overload that takes an
+        /// encoding for text outside the ASCII range.
         /// </summary>
         public static string Encrypt(string toEncrypt)
         {
+            return Encrypt(toEncrypt, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts the text with the given encoding before encrypting it. Pass the same encoding to
+        /// Decrypt to get the text back. Null or empty input is returned unchanged.
+        /// </summary>
+        /// <param name="toEncrypt">The text to encrypt.</param>
+        /// <param name="encoding">The encoding that turns the text into bytes, such as UTF-8.</param>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Encrypt(string toEncrypt, Encoding encoding)
+        {
+            // Checked before the text, so a missing encoding shows up for empty input as well
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (!string.IsNullOrEmpty(toEncrypt))
             {
                 // Create the array into which we should write the encryption result
@@ -69,7 +108,7 @@
                     using (CryptoStream decrypter = new CryptoStream(resultStream, crypto.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         // Get the byte array of the value we wish to encrypt
-                        byte[] bytValue = System.Text.ASCIIEncoding.ASCII.GetBytes(toEncrypt);
+                        byte[] bytValue = encoding.GetBytes(toEncrypt);
 
                         // Write the encrypted value out to our stream
                         decrypter.Write(bytValue, 0, bytValue.Length);
